Fix the order of events when a user unmarks GSTR2 schedules as uploaded. Today the busy state is switched on only after the save has finished, so the user sees no sign of work while it runs. A failed save raises SaveDataBegin but never SaveDataCompleted. Closing the drop-down with nothing checked still asks for confirmation and can save.

The busy state should cover the clearing and the save, and end before any error message. SaveDataCompleted should always follow SaveDataBegin. An empty choice should do nothing, and answering No should leave the busy state and progress text alone.

The unmark handler has the right pieces in the wrong order. On Yes it calls UnmarkUploadFlag, raises SaveDataBegin, awaits SaveGSTR2Data and raises SaveDataCompleted. Only after all that does it blank ProgressPanel.apiLastAction and set InProgress to true, and the next statement to run after the try is InProgress = false. The flag therefore goes up and down within one synchronous stretch, when there is nothing left to wait for.

Take a user who checks one schedule, answers Yes, and has a save that takes a few seconds. Under the present lines the handler itself never raises InProgress during those seconds. SaveGSTR2Data may probably set it on its own, but the handler should not depend on that, and its two assignments plainly aim at showing progress. Under the new lines apiLastAction is blanked and InProgress becomes true before the clearing starts, and it goes back to false when the save has ended.

The second fault is in the failure path. SaveDataBegin is raised before the await and SaveDataCompleted after it, with nothing to guarantee the second call. If SaveGSTR2Data throws, control jumps to the catch, the user reads "Unable to unmark records as uploaded: " plus the exception text, and whoever reacted to the begin event hears no more. A host that disables itself on begin and recovers on completed would probably stay disabled.

The third fault is what happens with no schedule checked. The handler runs on every close of the drop-down, including one where the user only looked and clicked away. The foreach then adds nothing, yet the question about clearing the uploaded flag still appears. Yes passes an empty list to UnmarkUploadFlag and then saves anyway. Since marking only changes entity state in DatabaseContext, as the header comment says, that save probably also writes marks the user has not yet decided to keep.

For the empty case I return as soon as the names are collected and the count is zero. I test the collected list and not the control's own selection, because the list is what gets handed on, so the check and the action cannot disagree. I show no message: closing a drop-down without choosing anything is an ordinary thing to do and needs no answer. I should still check that UnmarkUploadFlag gives an empty list no special meaning such as every schedule; the comments speak only of chosen schedules, so it most likely does not.

The smallest repair for the busy state would be to move the two progress lines above the call to UnmarkUploadFlag and leave the reset after the catch. That covers the save, but the message box in the catch would then open while InProgress is still true, so the user would read an error with the control still reporting work. It would also leave the missing completed event alone. A finally around the work handles the reset in one place and runs before the handler's catch shows its message.

Two nested guarantees are needed, because the completed event is owed only once the begin event has gone out. If UnmarkUploadFlag throws, no begin has been raised, and a completed event would be a lie; InProgress must still drop. So the outer finally resets InProgress and the inner one, entered after SaveDataBegin, raises SaveDataCompleted. Writing that inside the confirmation branch of a handler that already has its own try would be hard to read, so I put it in a private async method returning Task, which needs the System.Threading.Tasks import. The handler awaits it, so exceptions still arrive at the existing catch.

Raising SaveDataCompleted after a failed save is the one choice that reaches beyond this control. I read the name as the end of the operation, not as proof of success, and the event passes the same sender and RoutedEventArgs as before, so it carries no result either way. Subscribers still have to be checked for one that announces success. On a good save the order they get is unchanged: clear, begin, save, completed. One difference is that InProgress is now true while the completed handlers run, and it falls straight afterwards.

Take a save that throws an exception with the message "timeout". At present the sequence is begin, then the message box ending in "timeout", then InProgress = false, with no completed event. With the new method it is InProgress true, clear, begin, failed save, completed, InProgress false, and then the same message box. Its wording does not change, and the exception is still logged by the same catch.

Answering No also gets cleaner. At present that path falls through to the shared tail, blanks apiLastAction, and flips InProgress to true and back to false. If some other operation on the control were running at the time, this would switch off its busy state. With the progress lines inside the new method, a declined question touches neither value. The same holds when collecting the names fails on an unexpected sender: the catch reports it, and InProgress was never raised.

There is a limit to what this gives on screen. UnmarkUploadFlag is a plain synchronous call, so the interface cannot repaint until SaveGSTR2Data first yields. If that method did all its work before yielding, the panel would still not appear, and the cure would belong there. Since it is awaited, I expect it to yield during the slow part. The continuation should return to the interface thread as it does now, because I add no ConfigureAwait, so setting InProgress in the finally is as safe as the present assignment.

Tests should pin the sequence. With one schedule checked and Yes, InProgress is true when UnmarkUploadFlag is called and during the save, and false at the end. With a throwing save, begin and completed are each raised once and InProgress is false before the message appears. With a throwing clear, neither event is raised. With nothing checked, there is no question, no clearing and no save. With No, InProgress and apiLastAction keep the values they had. The header and the summary comment need to state these rules too, since both describe the old sequence.

@@ -2,13 +2,15 @@
  * Lets the user change the software upload flag on GSTR2 records, either by clearing it for chosen
  * schedules or by setting it on selected grid rows. Both handlers stop with a message when
  * ReturnStatus contains "Return Filed" or "Submitted". Clearing stores the chosen schedule names
- * in lstUnmarkAsUploadedSchedules and then saves through SaveGSTR2Data. Marking only changes
- * entity state in DatabaseContext.
+ * in lstUnmarkAsUploadedSchedules and then saves through SaveGSTR2Data, with InProgress set for
+ * as long as that takes. When no schedule is chosen, nothing is asked, cleared or saved. Marking
+ * only changes entity state in DatabaseContext.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using EvviTo.API;
@@ -20,9 +22,10 @@
     public partial class GSTR2Upload : ApiUCBase
     {
         /// <summary>
-        /// Runs when the schedule drop-down closes. It collects the checked schedule names and asks
-        /// for confirmation, then clears their flags and saves, raising SaveDataBegin before the
-        /// awaited save and SaveDataCompleted after it.
+        /// Runs when the schedule drop-down closes. It collects the checked schedule names and stops
+        /// there when none is checked. Otherwise it asks for confirmation, and only on Yes are the
+        /// flags cleared and saved. Answering No leaves InProgress and the progress text as they
+        /// are. A failure is reported after the busy state has ended.
         /// </summary>
         private async void btnUnmarkAsUploaded_DropDownClosed(object sender, RoutedEventArgs e)
         {
@@ -42,27 +45,56 @@
                 {
                     lstUnmarkAsUploadedSchedules.Add(item.Content.ToString());
                 }
+                // The drop-down also closes when the user only looked at it. Without a checked
+                // schedule there is nothing to clear, so there is nothing to confirm or save.
+                if (lstUnmarkAsUploadedSchedules.Count == 0)
+                {
+                    return;
+                }
                 if (MessageBox.Show("Do you want Clear all record Uploaded Flag (i.e. Software Upload Flag)?", "Unmark Record as Uploaded",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-
-                    // Clearing happens before the save so that SaveGSTR2Data writes the changed
-                    // flags.
-                    UnmarkUploadFlag(lstUnmarkAsUploadedSchedules);
-                    SaveDataBegin?.Invoke(sender, e);
-                    await SaveGSTR2Data();
-                    SaveDataCompleted?.Invoke(sender, e);
-
+                    await ClearUploadFlagsAndSaveAsync(sender, e);
                 }
-                ProgressPanel.apiLastAction = "";
-                InProgress = true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 MessageBox.Show("Unable to unmark records as uploaded: " + ex.Message);
             }
-            InProgress = false;
+        }
+
+        /// <summary>
+        /// Clears the upload flag for the schedules in lstUnmarkAsUploadedSchedules and saves the
+        /// result. InProgress is true for the whole of that work. Once SaveDataBegin has been
+        /// raised, SaveDataCompleted follows even when the save fails. Exceptions go on to the
+        /// caller.
+        /// </summary>
+        private async Task ClearUploadFlagsAndSaveAsync(object sender, RoutedEventArgs e)
+        {
+            ProgressPanel.apiLastAction = "";
+            InProgress = true;
+            try
+            {
+                // Clearing happens before the save so that SaveGSTR2Data writes the changed
+                // flags.
+                UnmarkUploadFlag(lstUnmarkAsUploadedSchedules);
+                SaveDataBegin?.Invoke(sender, e);
+                try
+                {
+                    await SaveGSTR2Data();
+                }
+                finally
+                {
+                    // Listeners that reacted to SaveDataBegin must also hear of a failed save's
+                    // end.
+                    SaveDataCompleted?.Invoke(sender, e);
+                }
+            }
+            finally
+            {
+                InProgress = false;
+            }
         }
 
         private void OnMarkRecordUploadedClick(object sender, RoutedEventArgs e)
